The camera's vertical range is only partly controllable. A `topLimit` value can be set in the inspector, and the main scene sets it to 30, but nothing reads it, so the camera follows the player upward without any ceiling. The floor is the literal 0.8, checked only before a step, so one step can still carry the camera below it. The camera should stay within a configurable floor and ceiling, stop exactly on them, and move the parallax only by the distance it actually travels. Level code should also be able to change both limits at runtime.

Vertical following happens in `MoveCHeck`, which `BindingToPlayer` calls once per physics step while the game is not paused. When the camera is more than `UP_distanceToReaction` below the player, it eases toward a point above the player. When it is more than `DOWN_distanceToReaction` above the player, it eases toward player y plus 3, but only if the camera's y is above 0.8. `MoveOnY` turns the gap into a step proportional to `Time.fixedDeltaTime` and the speed, translates the camera by that step and passes the same step to `paralax.Move`.

There are two weaknesses here. First, `topLimit` is a serialized int that nothing in the class reads. The main scene configures it as 30, which shows the intent is a ceiling, but the camera ignores it. Second, the floor is a magic number tested before the step is taken, not applied to the step. A step that starts just above 0.8 can end well below it.

Here is a concrete case using the main scene's `DOWN_MoveSpeed` of 2 and a fixedDeltaTime of 0.02, as in the file's own comment. The camera is at 0.88 and the player is far below, so the target is -2. The step is (-2 - 0.88) * 0.02 * 2 = -0.1152. Because 0.88 > 0.8, the step is taken, and the camera ends at 0.7648, below the floor. The parallax also moves by -0.1152. On the next tick the check fails and the camera stays there. The same thing would happen at a ceiling if one existed. A camera at 29.9 chasing a target of 44 with `UP_MoveSpeed` 2 gets a step of 0.564 and would land at 30.464.

I want the limits enforced on the step itself, so that a step is shortened to end exactly on a limit. I add a helper that takes the raw step and returns it clamped. For an upward step with an active ceiling it returns the smaller of the step and the remaining distance to `topLimit`. For a downward step it returns the larger of the step and the (negative) remaining distance to `bottomLimit`. The remaining distance is itself clamped at zero. A camera already past a limit therefore gets a zero step toward it, but it can still move back into the range in the other direction. `MoveOnY` applies this helper before translating. It then hands the clamped value to `paralax.Move`, so the background moves exactly as far as the camera does. If the clamped step is zero, it returns early, because neither transform needs to move.

With that in place, the first example becomes: from 0.88 the raw step -0.1152 is clamped to 0.8 - 0.88 = -0.08. The camera lands exactly on 0.8 and the parallax moves -0.08. The ceiling example becomes: from 29.9 the raw step 0.564 is clamped to 0.1. The camera stops at 30 and the parallax moves 0.1. Away from the limits the clamp returns the step unchanged. The comment in `MoveOnY` about the 0.4-unit step still holds there, and I only extend it to say a limit may shorten the step.

The floor becomes a serialized float `bottomLimit` with a default of 0.8f, so scenes that never set it keep today's floor. I keep the existing `transform.position.y > bottomLimit` check in `MoveCHeck` and do not rely on the clamp alone. The reason is that the downward branch targets player y plus 3, not a point below the camera. With a small `DOWN_distanceToReaction`, such as the default 1, that target can sit above the camera and produce an upward step. Today that step is skipped whenever the camera is at or below the floor. Removing the check would quietly start moving the camera up in that case, which this task does not ask for. The comment over the check is rewritten, because it names 0.8 and no longer describes all of the floor handling.

The ceiling needs care because `topLimit` is an int defaulting to 0. Any camera component in a scene that never set it would suddenly be unable to rise above y 0, which would break levels that work today. So the ceiling applies only when `topLimit` is greater than `bottomLimit`. An unset 0 is then "no ceiling", and a ceiling below the floor, which makes no sense anyway, is ignored. A small private property `HasTopLimit` expresses this, and both the clamp and the gizmo use it. I keep `topLimit` an int and keep its name. The main scene assigns it with the integer 30 through a field-name based helper, and changing its type or name would probably break that assignment.

For runtime control I add a public method that takes a floor and a ceiling and stores them. It takes the ceiling as an int to match the field. It deliberately does not snap the camera into range. If the new range excludes the current position, the clamp already stops further movement away from the range, and the normal easing brings the camera back in once the player moves that way. A snap would produce a jump that the parallax would need to mirror.

To make the limits tunable, I add `OnDrawGizmosSelected`. It draws a short horizontal line at `bottomLimit`, and one at `topLimit` when the ceiling is active, around the camera's current x. It uses only `Gizmos`, `Color` and `Vector3` from `UnityEngine`, which is already imported, and has no effect on play. The limits refer to the camera's own y, meaning its centre, so the lines mark where the camera's position will stop, not the edge of the view.

The clamp reads `transform.position.y`, the world position, while `Translate` moves in the camera's own space. These agree because the camera is probably unrotated, as the rest of the class already assumes when it compares world positions against translated offsets. The header comment at the top of the file gets a sentence saying that vertical movement stays between the two limits and when the ceiling applies. The x loop, the pause handling and the end-of-game checks are untouched, and so is the unused tween overload.

Tests should pin down several cases. A downward step starting at 0.88 ends at exactly 0.8, and the parallax receives -0.08. At 0.8 or below the downward branch does nothing. With `topLimit` 30, a step from 29.9 ends at 30 and the parallax receives 0.1. With `topLimit` left at 0, upward movement is unbounded exactly as today. A camera above the ceiling can still move down, and one below the floor can still be moved up by the upward branch. Finally, changing the limits at runtime affects the next step without moving the camera immediately.

@@ -1,8 +1,9 @@
 /*
  * Camera follower driven by two loops that reschedule themselves with Invoke every physics step:
  * one keeps the camera at least 2 units ahead of the main player on x, the other eases it
- * vertically toward the player and shifts the parallax by the same step. Both loops stop once the
- * game has ended, and MainPlayer must be set before either starts.
+ * vertically toward the player and shifts the parallax by the same step. Vertical movement stays
+ * between bottomLimit and topLimit; the ceiling applies only when topLimit is set above the floor.
+ * Both loops stop once the game has ended, and MainPlayer must be set before either starts.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,8 @@
     PlayGroundControl playGroundControl;
 
     [SerializeField] int topLimit;
+    // Lowest y the camera eases down to.
+    [SerializeField] float bottomLimit = 0.8f;
     [SerializeField] float UP_distanceToReaction = 1;
     [SerializeField] float DOWN_distanceToReaction = 1;
     [SerializeField] float UP_MoveSpeed, DOWN_MoveSpeed;
@@ -32,6 +35,21 @@
         set { mainPlayer = value; }
         get { return mainPlayer; }
     }
+    // The ceiling only applies when it lies above the floor, so an unset topLimit of 0 leaves
+    // upward movement unbounded.
+    bool HasTopLimit
+    {
+        get { return topLimit > bottomLimit; }
+    }
+
+    // Changes the vertical range at runtime. The camera is not snapped into the new range; it
+    // simply stops moving further outside it and eases back in as the player moves.
+    public void SetVerticalLimits(float bottom, int top)
+    {
+        bottomLimit = bottom;
+        topLimit = top;
+    }
+
     void Awake()
     {
         Instance = this;
@@ -89,9 +107,9 @@
         }
         else if (transform.position.y > mainPlayer.transform.position.y + DOWN_distanceToReaction)
         {
-            // Downward catch-up is skipped at or below y 0.8, which sets a floor on the camera's
-            // descent.
-            if (transform.position.y > 0.8f)
+            // Downward catch-up is skipped at or below bottomLimit, and MoveOnY stops a step from
+            // carrying the camera past it.
+            if (transform.position.y > bottomLimit)
                 MoveOnY(mainPlayer.transform.position.y + 3f, DOWN_MoveSpeed);
         }
     }
@@ -100,10 +118,26 @@
     void MoveOnY(float yPos, float speed)
     {
         // The step is proportional to the gap: 4 units behind the target, with fixedDeltaTime 0.02
-        // and speed 5, gives 0.4 units this tick, so the camera slows as it closes in.
+        // and speed 5, gives 0.4 units this tick, so the camera slows as it closes in. A limit may
+        // shorten the step so the camera stops exactly on it.
         float stepY = (yPos - transform.position.y) * Time.fixedDeltaTime * speed;
+        stepY = ClampStepToLimits(stepY);
+        if (stepY == 0f)
+            return;
         transform.Translate(Vector3.up * stepY);
         paralax.Move(stepY);
+    }
+
+    // Shortens a vertical step so the camera ends on a limit instead of passing it. Only travel
+    // toward a limit is restricted: a camera already outside the range can still move back in.
+    float ClampStepToLimits(float stepY)
+    {
+        float y = transform.position.y;
+        if (stepY > 0f && HasTopLimit)
+            stepY = Mathf.Min(stepY, Mathf.Max(0f, topLimit - y));
+        else if (stepY < 0f)
+            stepY = Mathf.Max(stepY, Mathf.Min(0f, bottomLimit - y));
+        return stepY;
     }
 
     void MoveOnY(Transform camera, Tween tween, float cameraPosY, float time)
@@ -111,4 +145,17 @@
         tween = camera.DOMoveY(cameraPosY, time).SetEase(Ease.Linear);
     }
 
+    // Draws the vertical limits in the Scene view so they can be tuned against the level.
+    void OnDrawGizmosSelected()
+    {
+        float x = transform.position.x;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(new Vector3(x - 10f, bottomLimit, 0f), new Vector3(x + 10f, bottomLimit, 0f));
+        if (HasTopLimit)
+        {
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawLine(new Vector3(x - 10f, topLimit, 0f), new Vector3(x + 10f, topLimit, 0f));
+        }
+    }
+
 }
